A popup's tabs can be added, pasted and removed, but their order cannot be changed. To get the last tab to the front, a user has to rebuild the order by pasting and removing pages. Let the user move a tab one place backward or forward, or straight to the start or the end of the strip, with each choice unavailable when the tab is already there. Tab undo and redo must cover every move. The tab being worked on must stay selected, whichever tab is moved, and reordering should not trigger a garbage collection.

The popup treats its tabs as an ordered list, but the only changes it offers to that list are inserts and removals. The overview comment says that both pass through InsertStatPage and RemoveStatPage, and InitCommands wires up adding, removing and pasting a tab and nothing else. Order is therefore whatever the history of inserts happens to leave. I want a real move, as a first-class tab operation beside the other two.

The cheap route would be to build a move out of what exists: call RemoveStatPage, then InsertStatPage at the new index. I decide against it. The overview comment says each of the two pushes its own inverse, so one user gesture would leave two records unless I group them, and the page would be briefly out of the popup with its selection at risk. A single MoveStatPage with a single inverse is easier to reason about, and ObservableCollection already has a Move method that reports the change as a move.

The inverse follows the idea stated in RemoveStatPage, where the index is captured before the change so that undo can go back to it. MoveStatPage looks up the page's current index, pushes a call to itself with that old index, and then moves. Since undo runs MoveStatPage again, it pushes the opposite move in turn. I expect the manager to file that record for redo, because the insert and remove pair already seems to depend on this behaviour, but it is worth confirming with a redo test.

Take three pages named A, B and C, with C to go first. Under the present lines no command does that: the tab commands being created are add, remove and paste. With the new ones, moving C to the start calls MoveStatPage with index 0. The old index is 2, the inverse recorded is a move of C to 2, and the list becomes C, A, B. Undo moves C back to 2 and gives A, B, C.

Bounds need care. ObservableCollection.Move takes the item out first and then inserts it at the target, so a target past the end throws after the item has already left the list. A public method that can lose a page on a bad index is not acceptable, so I bring the target into range before anything is recorded or moved. With A, B, C, asking for B at index 7 gives 2, and asking for it at -4 gives 0.

Two cases should do nothing at all: a page that is not in the list, and a target equal to the current index after it has been brought into range. Both return before the push. Otherwise the user would press undo and see no effect, which makes the history feel broken. For the same reason I do not open an UndoTransaction around the commands: there is only one record to group, and a move that turns out to be empty should leave no trace.

Selection is the subtle part. The view is probably a tab control bound to the pages, and such a control can rebuild the container of a moved item. If a page's selected flag is bound to its container, that could raise Unselected for the page and clear SelectedStatPage. The rest of the editor leans on that property: EditorViewModel takes its current UndoRedoManager from SelectedPopup?.SelectedStatPage, and its formatting actions work on the selected page's cells. A reorder that silently drops the selection would leave the editor with no page to act on.

So MoveStatPage remembers the selected page, performs the move, and puts the selection back if it has changed. I remember the selected page and not the moved one on purpose. Someone may move tab C from a context menu while working in A, and that should not pull them away from A. If nothing was selected beforehand, I leave whatever the view does alone, since there is nothing to restore.

Losing and regaining the selection has a cost in the present setter. needCollect is true whenever the value differs from the current one and _isValuesChanging is false. A selection that goes from A to null and back to A would therefore count as two real changes, and each would request a collection. The flag already exists to keep such passing changes quiet in SetModel, so I raise it during the move too. I clear it in a finally block, because a view handler that throws during the collection change must not leave the flag stuck and suppress collections for good.

That widens the meaning of the flag, so its summary and the comment beside needCollect both have to name MoveStatPage. The overview and the summary of the tabs manager also speak only of inserts and removals, and they would become wrong as soon as moves are recorded there. I correct all four along with the behaviour.

For the commands I choose backward, forward, start and end over left and right. The strip can also stand vertically, where left and right would mean nothing, while the position in the list means the same in every placement. Each one takes the page as its parameter, as RemoveTabCommand and PasteCommand do, so a tab header or its menu can bind to them in the same way. The markup that exposes them still has to be added in the view.

Two conditions are enough for four commands. Backward and start need an index above 0; forward and end need an index that is known and below the last one. With A, B, C, page A has index 0, so backward and start are off while forward and end are on, and C is the reverse. A popup with a single tab has all four off. IndexOf gives -1 for null, so a missing parameter disables everything without a separate check.

Existing callers are not affected. InsertStatPage and RemoveStatPage keep their signatures and bodies, PopupViewModel is still constructed the same way, and the existing commands are created as they were. The selection setter's own logic does not change; only the time during which the flag is up does.

A test should pin the order after each of the four commands, then the order after undo and again after redo. It should check that an out-of-range target leaves the page count unchanged, and that a move to the same place, or of an unknown page, leaves HasUndoOperations as it was. For selection, a handler on StatPages that clears IsSelected on the selected page during the move can probably stand in for the view; afterwards SelectedStatPage must be the same page as before, both when that page is the one moved and when it is not.

@@ -1,9 +1,10 @@
 /*
  * Edits a popup as a list of stat page tabs with a selected tab, a tab placement, a tab size and a
  * background colour, copied in from a Popup model by SetModel and written back by GetModel. Tab
- * inserts and removals all pass through InsertStatPage and RemoveStatPage. Each of these pushes
- * its inverse onto TabsUndoRedoManager, so undoing an insert removes the page and undoing a
- * removal puts it back. Each page raises Selected and Unselected events, which feed
+ * inserts, removals and moves all pass through InsertStatPage, RemoveStatPage and MoveStatPage.
+ * Each of these pushes its inverse onto TabsUndoRedoManager, so undoing an insert removes the
+ * page, undoing a removal puts it back and undoing a move returns the page to its old position.
+ * Each page raises Selected and Unselected events, which feed
  * SelectedStatPage. Every page created here gets its own UndoRedoManager, separate from the tabs
  * manager.
  */
@@ -22,14 +23,14 @@
     public partial class PopupViewModel : ViewModelBase<Popup>, IParent, IMultipleFiltersContainer, IMassCloneable
     {
         /// <summary>
-        /// True only while SetModel runs, so that the selection change made there does not trigger
-        /// a garbage collection.
+        /// True only while SetModel runs or MoveStatPage reorders the pages, so that the selection
+        /// changes made there do not trigger a garbage collection.
         /// </summary>
         private bool _isValuesChanging;
         private bool _isRootPopup;
 
         /// <summary>
-        /// Records only tab-level operations (page inserts and removals), which the TabsUndo and
+        /// Records only tab-level operations (page inserts, removals and moves), which the TabsUndo and
         /// TabsRedo commands replay.
         /// </summary>
         public UndoRedoManager TabsUndoRedoManager;
@@ -123,7 +124,7 @@
             set
             {
                 // Computed before the assignment, so a collection runs only when the value really
-                // changes outside SetModel.
+                // changes outside SetModel and MoveStatPage.
                 bool needCollect = value != _selectedStatPage && !_isValuesChanging;
                 _selectedStatPage = value;
                 
@@ -249,6 +250,21 @@
 
         public RelayCommand<StatPageViewModel> RemoveTabCommand { get; set; }
 
+        /// <summary>
+        /// Moves the given page one position towards the start of the tab strip. The move commands
+        /// are named by list order, because the strip can be horizontal or vertical.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabBackwardCommand { get; set; }
+
+        /// <summary>
+        /// Moves the given page one position towards the end of the tab strip.
+        /// </summary>
+        public RelayCommand<StatPageViewModel> MoveTabForwardCommand { get; set; }
+
+        public RelayCommand<StatPageViewModel> MoveTabToStartCommand { get; set; }
+
+        public RelayCommand<StatPageViewModel> MoveTabToEndCommand { get; set; }
+
         public RelayCommand<StatPageViewModel> PasteCommand { get; set; }
 
         public RelayCommand<StatPageViewModel> MassClonePageCommand
@@ -285,6 +301,14 @@
             AddNewTabCommand = new RelayCommand(AddNewTabExecute);
             RemoveTabCommand = new RelayCommand<StatPageViewModel>(RemoveTabExecute);
             PasteCommand = new RelayCommand<StatPageViewModel>(PasteExecute, PasteCanExecute);
+            MoveTabBackwardCommand = new RelayCommand<StatPageViewModel>(MoveTabBackwardExecute,
+                MoveTowardsStartCanExecute);
+            MoveTabForwardCommand = new RelayCommand<StatPageViewModel>(MoveTabForwardExecute,
+                MoveTowardsEndCanExecute);
+            MoveTabToStartCommand = new RelayCommand<StatPageViewModel>(MoveTabToStartExecute,
+                MoveTowardsStartCanExecute);
+            MoveTabToEndCommand = new RelayCommand<StatPageViewModel>(MoveTabToEndExecute,
+                MoveTowardsEndCanExecute);
         }
 
         /// <summary>
@@ -370,6 +394,38 @@
                     StatPages[index - 1].IsSelected = true;
                 }
             }
+        }
+
+        private bool MoveTowardsStartCanExecute(StatPageViewModel page)
+        {
+            // False for the first page, and for a null or unknown page, whose index is -1.
+            return StatPages.IndexOf(page) > 0;
+        }
+
+        private bool MoveTowardsEndCanExecute(StatPageViewModel page)
+        {
+            int index = StatPages.IndexOf(page);
+            return index >= 0 && index < StatPages.Count - 1;
+        }
+
+        private void MoveTabBackwardExecute(StatPageViewModel page)
+        {
+            MoveStatPage(page, StatPages.IndexOf(page) - 1);
+        }
+
+        private void MoveTabForwardExecute(StatPageViewModel page)
+        {
+            MoveStatPage(page, StatPages.IndexOf(page) + 1);
+        }
+
+        private void MoveTabToStartExecute(StatPageViewModel page)
+        {
+            MoveStatPage(page, 0);
+        }
+
+        private void MoveTabToEndExecute(StatPageViewModel page)
+        {
+            MoveStatPage(page, StatPages.Count - 1);
         }
 
         private void MassClonePage(StatPageViewModel sp)
@@ -417,6 +473,54 @@
             statPage.Parent = this;
         }
 
+        /// <summary>
+        /// Moves a page to newIndex, its position after the move. An index outside the list is
+        /// brought to the nearest end. An unknown page, or a page already at that position, changes
+        /// nothing and records nothing for undo. The selected page stays selected.
+        /// </summary>
+        public void MoveStatPage(StatPageViewModel statPage, int newIndex)
+        {
+            int oldIndex = StatPages.IndexOf(statPage);
+            if (oldIndex < 0)
+            {
+                return;
+            }
+
+            // ObservableCollection.Move takes the item out before it inserts it again, so a bad
+            // index would lose the page.
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex >= StatPages.Count)
+            {
+                newIndex = StatPages.Count - 1;
+            }
+
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            TabsUndoRedoManager.Push<PopupViewModel>(x => x.MoveStatPage(statPage, oldIndex), this, "MoveStatPage");
+
+            StatPageViewModel selectedPage = SelectedStatPage;
+            _isValuesChanging = true;
+            try
+            {
+                StatPages.Move(oldIndex, newIndex);
+                // The view may drop the selection while it rebuilds the moved tab.
+                if (selectedPage != null && SelectedStatPage != selectedPage)
+                {
+                    SelectedStatPage = selectedPage;
+                }
+            }
+            finally
+            {
+                _isValuesChanging = false;
+            }
+        }
+
         public void RemoveStatPage(StatPageViewModel statPage)
         {
             // The index is captured before removal, so undo reinserts the page at its old
